When RuboTGACurieCalSettings is read, the version and the compound child count found in the stored header are thrown away. If the stored object came from a newer version or carried children, Read still reports success, and a later Write replaces it with a version 1 header and no body. Nobody can tell that something was dropped. Callers should be able to ask the settings object which version and child count the latest successful Read found, and whether Write would put back less than was stored. The results of Read and the written format must stay as they are.

Read asks the helper for two facts about the stored object, the version and numberOfCompoundChildren, and then lets both go out of scope. The comment above PreRead says so openly. The only thing that leaves the method is isRead, which says whether the object was read and nothing about what kind of object it was.

That matters because of what Write does. It emits only a header and footer, and it always passes the fixed version of 1. For an object that this class wrote itself, reading and writing it again should lose nothing. For an object with a higher version, or one with compound children, saving the settings replaces it with something smaller. Read holds the two numbers that would reveal this, so the cause is simply that they are not kept.

Take a header with version 2 and 3 compound children, and assume that PreRead accepts it. Under the present lines, Read calls PostRead and returns true, and the values 2 and 3 vanish. With the new lines, Read returns the same true, but StoredVersion gives 2, StoredChildCount gives 3 and WriteDropsStoredContent gives true. For a header with version 1 and 0 children, the return value is again unchanged, the two properties give 1 and 0, and WriteDropsStoredContent gives false.

I considered making Read return false, or throw, when the version is higher than 1. Either would turn a document that opens today into one that fails, and that is a much bigger decision than this class should take alone. Writing the stored version back is no better, because the header would then claim a version whose content is absent. Exposing the facts leaves the decision to whoever saves the document, and neither the result of Read nor the stored format changes.

Both values are nullable, because before any Read there is no stored header to describe. A 0 in either property would look like a real answer, whereas null cannot be mistaken for one. It also keeps the combined check short. In C#, a comparison with > on a null operand is false, so a fresh instance reports that nothing would be dropped, without a separate flag. RuboCurieCalTab creates the object with the parameterless constructor, and that call compiles and behaves as before, since the new fields simply start as null.

The order inside Read needs care. I set both fields to null before PreRead and assign them only after PostRead has returned. If PreRead returns false, the out values are not recorded, because they do not describe an object that was read. If either helper call throws, the fields stay null as well. Without the early reset, a second Read that fails would leave the numbers of the first one in place, and a caller would draw conclusions from the wrong document.

Locking follows the rule the class already states, which is that Read and Write lock on Key. The getters take the same lock. This is more than habit, because an int? is a value plus a flag and is not guaranteed to be read atomically. WriteDropsStoredContent also looks at two fields, and these must come from the same Read. Taking the two numbers through separate properties does not give that guarantee if another thread reads in between, which is one reason to offer the combined answer here and not leave each caller to assemble it.

The condition for the combined answer is a stored version greater than Version, or a child count greater than 0. A lower version, such as 0, does not count as a loss by itself, because an older header with no children has nothing that Write would omit. An older header with children does count, through the second half of the condition. One assumption still has to be checked: the count that the helper returns for an object written by this class is probably 0, since only a header and footer are emitted, but the helper's own code decides that.

Write itself does not need to change. It also leaves the recorded values alone, because they describe the latest Read and not the latest save, and a document may be written to more than one target. I state in its comment that the recorded values are not written back. The opening comment and the one on Version also need to mention the new use, and the remark that the outputs are discarded has to go because it becomes false.

Tests should pin down the fresh instance, with null, null and false, and a write followed by a read, which should give version 1 and no reported loss. They should also cover a header with a higher version, a version 1 header with children, and a successful Read followed by one that returns false, after which both values must be null again. In each case the return value of Read should match what it is today, and the bytes that Write produces should be the same before and after a Read.

@@ -1,7 +1,8 @@
 /*
  * Settings object that serializes as a legacy header with no body, using a fixed object type id
- * and version. Read lets a helper consume the header, and Write emits only the header and footer.
- * Both lock on the base class's Key, so a read and a write on the same instance cannot interleave.
+ * and version. Read lets a helper consume the header and keeps the version and child count found
+ * there, so that callers can ask what was stored. Write emits only the header and footer.
+ * All of them lock on the base class's Key, so they cannot interleave on the same instance.
  */
 using System;
 using System.IO;
@@ -27,6 +28,52 @@
         }
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// The version in the stored header, or null unless the latest Read succeeded.
+        /// </summary>
+        public byte? StoredVersion
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return storedVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The compound child count in the stored header, or null unless the latest Read succeeded.
+        /// </summary>
+        public int? StoredChildCount
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return storedChildCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the latest Read found a version newer than the current one, or compound children.
+        /// Write puts back neither. A comparison with null is false, so this is false before a Read.
+        /// </summary>
+        public bool WriteDropsStoredContent
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return storedVersion > Version || storedChildCount > 0;
+                }
+            }
+        }
+        #endregion Public Properties
+
         #region Public Methods
 
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
@@ -37,12 +84,18 @@
                 byte version;
                 int numberOfCompoundChildren;
 
-                // PreRead reports whether the object was read, and PostRead runs only in that
-                // case. The version and child count it outputs are discarded.
+                // Forget the previous Read first, so that a failed one leaves no stale values.
+                storedVersion = null;
+                storedChildCount = null;
+
+                // PreRead reports whether the object was read. PostRead runs only in that case,
+                // and only then are the version and child count kept.
                 bool isRead = helper.PreRead(out version, out numberOfCompoundChildren);
                 if (isRead)
                 {
                     helper.PostRead();
+                    storedVersion = version;
+                    storedChildCount = numberOfCompoundChildren;
                 }
                 return isRead;
             }
@@ -50,7 +103,7 @@
 
         /// <summary>
         /// entityIdToUse and elementKeyword are ignored; only the type id, version and context
-        /// reach the writer.
+        /// reach the writer. What Read kept from the stored header is not written back.
         /// </summary>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = default(EntityId?), Immutable2.Keyword elementKeyword = null)
         {
@@ -72,7 +125,7 @@
         }
 
         /// <summary>
-        /// Both Read and Write pass this fixed version of 1.
+        /// Both Read and Write pass this fixed version of 1, and a stored version is compared with it.
         /// </summary>
         private Byte Version
         {
@@ -86,6 +139,10 @@
         #region Private Data Members
 
         private readonly short objTypeId;
+
+        // Taken from the header by the latest Read; null unless that Read succeeded.
+        private byte? storedVersion;
+        private int? storedChildCount;
         #endregion Private Data Members
     }
 }
